The section integrals behind the fixed-end forces always use five Gauss points. That suits prismatic or mildly tapered members, but it loses accuracy when the section value changes sharply along a segment, and a caller cannot ask for more. The point table also has no entries for six to nine points; those counts fall through to the ten-point values and overrun a table sized for them.

Let callers of Integral_1 and Integral_2 optionally choose any count from one to ten as a last argument, with other counts rejected by an ArgumentOutOfRangeException. Calls that give no count must keep today's five-point results.

All four integral overloads declare n_points as a local equal to 5, allocate a table of that many rows, fill it through GaussPoints and loop over it. The count is already a variable in everything but name, because the allocation, the fill and the loop bound all follow it. What is missing is a way for the caller to set it.

This matters because the integrand is not a polynomial once the section varies. Each overload divides by a section value, so a tapered segment integrates something like one over a changing quantity. A five-point rule is exact for polynomials up to degree nine, and a gentle taper is close enough to that. A steep taper puts a peak at the thin end, which five nodes only partly resolve.

A concrete case shows the size of the error. I take Integral_1 from 0 to 1 with c, n and prop equal to 1 and b, m and e equal to 0, section arguments 1, 10 and 1, and an F that returns 1 + 9 times the local distance. The true value is ln(10)/9, about 0.255843. The present five nodes give about 0.255365, low by nearly 0.2 percent, and the caller can do nothing about it short of splitting the segment by hand.

With a count of ten passed as the last argument, the same call gives about 0.255842, which is within a few parts per million. With no count passed it still gives 0.255365, because the default is 5 and the five-point table is not touched. That second half matters as much as the first: existing member results should not drift because an option appears.

The other gap is in GaussPoints. It has cases up to 5, and then case 10 shares its body with default. If I only exposed the count, a caller asking for 6 would get a six-row table, the default branch would fill rows 0 to 5 with ten-point values and then throw IndexOutOfRangeException on row 6. An option offering one to five and then ten, with a hole between, would be an awkward thing to hand out, so I fill in 6, 7, 8 and 9 as proper rules.

For the new constants I use sixteen decimals, as the two- and five-point cases do, and the same ordering as case 5: the centre node first where there is one, then symmetric pairs. The weights in each new case add up to 2 to within rounding, so the summary's remark about the sums stays true. The sentence about which n takes the default branch does not, and I correct it to say 1 to 9.

The ten-point constants carry only eight decimals, and their weights add up to 1.99999998. That puts a relative floor of about one part in a hundred million under a ten-point result, far below anything the taper error contributes. Improving those digits would change what the default branch hands out today, so I leave them alone.

Counts outside one to ten need a decision. Left to GaussPoints, a request for 12 would allocate twelve rows, receive ten, and loop over two rows of zero weight, which usually amounts to a ten-point answer under a false label. Zero would fail with an index error and a negative count with an allocation error. I would rather have one clear ArgumentOutOfRangeException, so a small helper checks the range, builds the table and returns it, and all four overloads use it. It also replaces the allocate-and-fill pair that each of them repeats.

I keep that check out of GaussPoints itself. The class also has a public GaussPoints taking a start, an end and a numberPoints, and it passes its count straight to the table filler. Whatever it receives today for a count above ten, it should go on receiving. For six to nine it now gets the matching rule; its table is probably sized by numberPoints, in which case those counts throw today, but that sizing still has to be checked. If the table were larger, only the first six to nine rows would be filled.

I considered estimating the error and raising the order automatically. That would change existing numbers, cost extra evaluations of F and G on every call, and need a tolerance that nobody has chosen. Splitting each segment into several five-point panels is another route, but it adds a loop to each overload for something a higher order already achieves on a smooth taper. An explicit count is predictable, and the table mechanism is already there.

The count goes last as an optional int, so source that calls these private methods keeps its form. The delicate point is that the shorter overload plus a count has as many arguments as the longer overload. They remain distinct because F has a different arity in each, and because arg4 is a double while the count is an int. Callers pass inertiaExponent last with a five-argument InertiaY or InertiaZ; a double there cannot convert to int, and a method taking only five arguments cannot convert to the four-argument delegate. The exponent is probably a double, which is worth confirming at compile time.

The option does not rescue every integrand. When arg1 equals arg2 the section is taken as constant and F is not called, so for whole-number m and e of low total degree in Integral_1 five points are already exact and a higher count only costs time. A section value of zero still gives an infinite or NaN term at any order, and a kink inside the segment still converges slowly. Asking for fewer points is also allowed, and one point is simply the midpoint rule.

Two comments describe the quadrature as five-point without qualification: the header of the file and the summary of the first Integral_1. Both become wrong once the count is a choice, so they now speak of five as the default. The other overload summaries refer back to that one or to the arity of F, and they still hold.

A test should first pin the default: the taper example without a count must equal the same call with 5 exactly, and stay near 0.255365. With ten points it should land within about a millionth of ln(10)/9. For the new tables, a constant section of 1 with e equal to 2n - 1 over 0 to 1 should give 1/(2n) for n from 6 to 9, which catches any mistyped node or weight. Counts of 0 and 11 should throw ArgumentOutOfRangeException from all four overloads. As the methods are private, such a test probably needs reflection.

@@ -1,5 +1,5 @@
 /*
- * Numerical helpers for the structural analysis: five-point Gauss quadrature over a member segment
+ * Numerical helpers for the structural analysis: Gauss quadrature (five-point by default) over a member segment
  * and small dense-matrix tools for inversion, linear solves and arithmetic. GaussPoints fills a
  * node/weight table that each Integral_1 and Integral_2 overload maps from [-1,1] onto [lower,
  * upper], and each overload divides an integrand by a section value evaluated at the local
@@ -26,7 +26,7 @@
         #region PCA_Code_HelperMethods
         /// <summary>
         /// Fills row i of W with a node on [-1,1] (column 0) and its weight (column 1); the weights
-        /// in each case add up to about 2, the length of that interval. Any n other than 1 to 5,
+        /// in each case add up to about 2, the length of that interval. Any n other than 1 to 9,
         /// including 10, takes the default branch and writes ten rows, so W must then have at least
         /// ten rows or the writes throw IndexOutOfRangeException.
         /// </summary>
@@ -85,6 +85,82 @@
                         W[4, 1] = 0.2369268850561891;
                         return;
                     }
+                case 6:
+                    {
+                        W[0, 0] = -0.2386191860831969;
+                        W[0, 1] = 0.4679139345726910;
+                        W[1, 0] = 0.2386191860831969;
+                        W[1, 1] = 0.4679139345726910;
+                        W[2, 0] = -0.6612093864662645;
+                        W[2, 1] = 0.3607615730481386;
+                        W[3, 0] = 0.6612093864662645;
+                        W[3, 1] = 0.3607615730481386;
+                        W[4, 0] = -0.9324695142031521;
+                        W[4, 1] = 0.1713244923791704;
+                        W[5, 0] = 0.9324695142031521;
+                        W[5, 1] = 0.1713244923791704;
+                        return;
+                    }
+                case 7:
+                    {
+                        W[0, 0] = 0.000;
+                        W[0, 1] = 0.4179591836734694;
+                        W[1, 0] = -0.4058451513773972;
+                        W[1, 1] = 0.3818300505051189;
+                        W[2, 0] = 0.4058451513773972;
+                        W[2, 1] = 0.3818300505051189;
+                        W[3, 0] = -0.7415311855993945;
+                        W[3, 1] = 0.2797053914892766;
+                        W[4, 0] = 0.7415311855993945;
+                        W[4, 1] = 0.2797053914892766;
+                        W[5, 0] = -0.9491079123427585;
+                        W[5, 1] = 0.1294849661688697;
+                        W[6, 0] = 0.9491079123427585;
+                        W[6, 1] = 0.1294849661688697;
+                        return;
+                    }
+                case 8:
+                    {
+                        W[0, 0] = -0.1834346424956498;
+                        W[0, 1] = 0.3626837833783620;
+                        W[1, 0] = 0.1834346424956498;
+                        W[1, 1] = 0.3626837833783620;
+                        W[2, 0] = -0.5255324099163290;
+                        W[2, 1] = 0.3137066458778873;
+                        W[3, 0] = 0.5255324099163290;
+                        W[3, 1] = 0.3137066458778873;
+                        W[4, 0] = -0.7966664774136267;
+                        W[4, 1] = 0.2223810344533745;
+                        W[5, 0] = 0.7966664774136267;
+                        W[5, 1] = 0.2223810344533745;
+                        W[6, 0] = -0.9602898564975363;
+                        W[6, 1] = 0.1012285362903763;
+                        W[7, 0] = 0.9602898564975363;
+                        W[7, 1] = 0.1012285362903763;
+                        return;
+                    }
+                case 9:
+                    {
+                        W[0, 0] = 0.000;
+                        W[0, 1] = 0.3302393550012598;
+                        W[1, 0] = -0.3242534234038089;
+                        W[1, 1] = 0.3123470770400029;
+                        W[2, 0] = 0.3242534234038089;
+                        W[2, 1] = 0.3123470770400029;
+                        W[3, 0] = -0.6133714327005904;
+                        W[3, 1] = 0.2606106964029354;
+                        W[4, 0] = 0.6133714327005904;
+                        W[4, 1] = 0.2606106964029354;
+                        W[5, 0] = -0.8360311073266358;
+                        W[5, 1] = 0.1806481606948574;
+                        W[6, 0] = 0.8360311073266358;
+                        W[6, 1] = 0.1806481606948574;
+                        W[7, 0] = -0.9681602395076261;
+                        W[7, 1] = 0.0812743883615744;
+                        W[8, 0] = 0.9681602395076261;
+                        W[8, 1] = 0.0812743883615744;
+                        return;
+                    }
                 case 10:
                 default:
                     {
@@ -118,21 +194,35 @@
         #endregion
         #region PCA_CODE_HelperMethods
         /// <summary>
-        /// Five-point Gauss quadrature over [lower, upper] of
+        /// Builds the node/weight table on [-1,1] for the integrals below. Only 1 to 10 points are
+        /// tabulated; any other count throws ArgumentOutOfRangeException instead of reaching the
+        /// ten-row default of GaussPoints.
+        /// </summary>
+        private static double[,] GaussRule(int n_points)
+        {
+            if (n_points < 1 || n_points > 10)
+            {
+                throw new ArgumentOutOfRangeException("n_points", n_points, "Gauss quadrature is tabulated for 1 to 10 points.");
+            }
+
+            double[,] gauss = new double[n_points, 2];
+            GaussPoints(ref gauss, n_points);
+            return gauss;
+        }
+
+        /// <summary>
+        /// Gauss quadrature with n_points nodes (1 to 10, five by default) over [lower, upper] of
         /// c*(x-b)^m*x^e / (n*prop*sectionValue), where sectionValue is F evaluated at the
-        /// distance from lower.
-        /// </summary>
-        private static double Integral_1(double lower, double upper, double c, double b, double m, double e, double n, double prop, Func<double, double, double, double, double> F, double arg1, double arg2, double arg3)
+        /// distance from lower. More points help when the section changes sharply along the segment.
+        /// </summary>
+        private static double Integral_1(double lower, double upper, double c, double b, double m, double e, double n, double prop, Func<double, double, double, double, double> F, double arg1, double arg2, double arg3, int n_points = 5)
         {
             //lower = location of Node
             //upper = location on next Node
             //lower or upper values are used for the lower and upper integration limits
             double IntegratedForce = 0;
             int i;
-            int n_points = 5;
-            double[,] gauss = new double[n_points, 2];
-
-            GaussPoints(ref gauss, n_points);
+            double[,] gauss = GaussRule(n_points);
 
             for (i = 0; i < n_points; i++)
             {
@@ -180,14 +270,11 @@
         /// Same quadrature as the four-argument overload, except that F takes arg4 as a fifth
         /// argument after the local distance.
         /// </summary>
-        private static double Integral_1(double lower, double upper, double c, double b, double m, double e, double n, double prop, Func<double, double, double, double, double, double> F, double arg1, double arg2, double arg3, double arg4)
+        private static double Integral_1(double lower, double upper, double c, double b, double m, double e, double n, double prop, Func<double, double, double, double, double, double> F, double arg1, double arg2, double arg3, double arg4, int n_points = 5)
         {
             double IntegratedForce = 0;
             int i;
-            int n_points = 5;
-            double[,] gauss = new double[n_points, 2];
-
-            GaussPoints(ref gauss, n_points);
+            double[,] gauss = GaussRule(n_points);
 
             for (i = 0; i < n_points; i++)
             {
@@ -222,16 +309,13 @@
         /// Works like Integral_1, but the numerator uses the caller's function G(x) instead of
         /// (x-b)^m and divides only by prop, with no n factor.
         /// </summary>
-        private static double Integral_2(double lower, double upper, double c, double e, double prop, Func < double, double> G, Func<double, double, double, double, double> F, double arg1, double arg2, double arg3)
+        private static double Integral_2(double lower, double upper, double c, double e, double prop, Func < double, double> G, Func<double, double, double, double, double> F, double arg1, double arg2, double arg3, int n_points = 5)
         {
             double IntegratedForce = 0;
 
             int i;
-            int n_points = 5;
             // gauss = [x, w]
-            double[,] gauss = new double[n_points, 2];
-
-            GaussPoints(ref gauss, n_points);
+            double[,] gauss = GaussRule(n_points);
             for (i = 0; i < n_points; i++)
             {
                 double x;
@@ -265,16 +349,13 @@
         /// <summary>
         /// Five-argument F variant of Integral_2; arg4 is passed through to F unchanged.
         /// </summary>
-        private static double Integral_2(double lower, double upper, double c, double e, double prop, Func<double, double> G, Func<double, double, double, double, double, double> F, double arg1, double arg2, double arg3, double arg4)
+        private static double Integral_2(double lower, double upper, double c, double e, double prop, Func<double, double> G, Func<double, double, double, double, double, double> F, double arg1, double arg2, double arg3, double arg4, int n_points = 5)
         {
             double IntegratedForce = 0;
 
             int i;
-            int n_points = 5;
             // gauss = [x, w]
-            double[,] gauss = new double[n_points, 2];
-
-            GaussPoints(ref gauss, n_points);
+            double[,] gauss = GaussRule(n_points);
             for (i = 0; i < n_points; i++)
             {
                 double x;
